The band described by the case's BorderRegion is always 6 pixels wide, which cannot suit every case size. Let users of a case choose the width in whole pixels, at least 1, at any time. Leave the default at 6, and have later changes take effect without a rescale.

CalcBorderRegion builds the band by excluding an inner rounded outline from an outer one, and the distance between them is the local shortenA, which is always 6. That number does not follow the scale, so the band looks heavy on a small clock and thin on a large one, and a caller has no way to influence it. With LeftStart01 at 0 and PicWidth0 at 360, the inner left edge is at 6 and the inner right corner at 353, whatever the caller wants.

I keep the number as state of the case, starting at 6, and let shortenA read it. With a width of 10 the same case gives 10 and 349; with nothing set it still gives 6 and 353. Multiplying the inset by the scale factor would be the other obvious route, but it would alter the region of every existing clock and still leave no choice to the caller. All the inner corner points derive from shortenA, so the geometry needs nothing else.

A width set before the first scaling only has to be remembered, because the region is null until then and the first calculation picks the value up. Once a region exists, the setter has to rebuild it and ask for a GUI update through evUpdateGui, which WorldClockForm subscribes to. I do not raise evScaled, since no size has changed. Rebuilding replaces the Region object, so anyone holding the old one has to read BorderRegion again; whether the form does that on a GUI update still has to be checked. Setting the current value again does nothing. Zero or a negative width would leave no band, so I reject anything below 1 with an ArgumentOutOfRangeException. I set no upper limit: a width too large for the case makes the inner outline degenerate, and choosing sensibly stays with the caller.

A test should pin the default of 6, the rejection of 0, and a width of 10 set both before and after scaling. On a 360 by 360 case with both start offsets at 0 and a modest corner radius, the point 8,180 lies outside the band at width 6 and inside it at width 10. It should also check that a change after scaling raises evUpdateGui once, and that repeating the same value raises nothing.

@@ -219,7 +219,7 @@
 		}
 		/// <summary>
 		/// Builds a ring-shaped region: an outer rounded rectangle the size of the whole scaled
-		/// case (PicWidth0 by PicHeight0), minus an inner rounded rectangle inset by 6 pixels, both
+		/// case (PicWidth0 by PicHeight0), minus an inner rounded rectangle inset by borderWidth, both
 		/// with corner radius cw.
 		/// </summary>
 		private void CalcBorderRegion()
@@ -267,9 +267,9 @@
 												new Point(blCorner.X + cw, blCorner.Y)});
 			borderPath1.AddArc(blDiaRect, 90, 90);
 			borderPath1.CloseFigure();
-			// The inner outline uses a fixed inset of 6 pixels that does not scale, but it keeps
+			// The inner outline is inset by borderWidth pixels, which do not scale, but it keeps
 			// the same corner radius as the outer one.
-			int shortenA		= 6;
+			int shortenA		= borderWidth;
 			Point tlCornerA		= new Point(p.LeftStart01 + shortenA,			p.TopStart01 + shortenA);
 			Point blCornerA		= new Point(p.LeftStart01 + shortenA,			p.TopStart01 + p.PicHeight0 - 1 - shortenA);
 			Point trCornerA		= new Point(p.LeftStart01 + p.PicWidth0 - 1 - shortenA,	p.TopStart01 + shortenA);
@@ -300,6 +300,26 @@
 			Region regionB		= new Region(borderPath2);
 			borderRegion.Exclude(regionB);
 		}
+		private int		borderWidth	= 6;
+		/// <summary>
+		/// Width of the BorderRegion band in pixels, independent of the scale. At least 1.
+		/// </summary>
+		public int BorderWidth{
+			get { return borderWidth; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The border width must be at least 1.");
+				if (value == borderWidth)
+					return;
+				borderWidth = value;
+				// Before the first scaling there is no region to rebuild.
+				if (borderRegion != null) {
+					CalcBorderRegion();
+					if (evUpdateGui != null)
+						evUpdateGui();
+				}
+			}
+		}
 		public Region BorderRegion{
 			// Null until the first evScaled has run CalcBorderRegion.
 			get { return borderRegion; }
